The disconnect filter should decide by elapsed time, but today the outcome depends on when the timer gets to an entry. A tick reports only one expired disconnect, so a mass dropout is reported in a slow trickle. A device that reconnects after its interval but before its turn is treated as a brief flap, and its outage never reaches EvMan. Wanted: every expired disconnect is reported on the next tick, and a late reconnect yields ZZWF with the original time, then ZZWE. Simultaneous connect, disconnect and timer activity must not lose or double events. Reconnects within the interval stay silent.

The rule at the top of the class is simple. A disconnect is remembered with its time, a reconnect within DisconnectFilterInterval seconds makes it vanish, and anything longer becomes a ZZWF with the original time. The code only approximates that rule. What counts as "within the interval" is settled by whether the entry is still in DisconnectedDevices, and that depends on when the timer gets to it.

The first cause is in CheckDisconnectedDevice. It walks the dictionary, finds one entry whose age is at least the interval, removes it, queues ZZWF and breaks out. The break is needed there, because the loop runs over the same dictionary it has just changed. The price is that one tick clears one device, and the timer is created with 400 ms.

Suppose 300 devices drop at 10:00:00 because a shared link goes down, with an interval of 120. All of them expire at 10:02:00, but at one entry per 0.4 s the last ZZWF is queued about 120 s later, near 10:04:00. The stamps are still right, since the stored time is used, but the operator side learns of the outage up to twice as late as configured. With the new loop, all 300 are queued on the first tick at or after 10:02:00.

The second cause is in DeviceConnected, and it is worse because it loses information. That method asks only whether DisconnectedDevices contains the number and never looks at the stored time. If one of those 300 devices comes back at 10:03:30 while its entry is still waiting, it is logged as reconnected and no event is queued. It was away for 210 seconds against a limit of 120, and EvMan never hears of it.

Clearing all expired entries per tick shrinks that hole but does not close it. Take number 7, disconnected at 10:00:00.0, with ticks falling at 10:01:59.9 and 10:02:00.3, and a reconnect at 10:02:00.1. The age is 120.1 s, yet the entry is still present, so today the result is silence. Under the new lines the connect checks the age itself, queues ZZWF stamped 10:00:00.0, and then queues ZZWE stamped 10:02:00.1. A reconnect at 10:01:59.0 has an age of 119 s and stays silent, as before.

The third cause is locking. Each collection is locked on its own, and outside the timer loop only around the single Add or Remove; the Contains, ContainsKey and TryGetValue calls that lead to them run with no lock. The timer can therefore expire an entry between the check in DeviceConnected and its Remove. ZZWF goes out, the connect still takes the reconnect branch, and no ZZWE follows, so EvMan is left believing a connected device is down. The mirror case in DeviceDisconnected can queue ZZWF twice, once from the timer and once from the call. Connect and disconnect reports probably arrive on different threads, so I treat these races as real.

I therefore want one lock over both collections, held for the whole decision and not just for the mutation. A number moves from one collection to the other, so guarding them separately can never make that move a single step. Nesting the two existing locks would also work, but every path would have to take them in the same order, and nothing would be gained from having two. A dedicated object, StateLock, is easier to reason about.

The events have to be queued under that lock as well. If the timer removed an entry, released the lock and only then queued ZZWF, a connect could slip its ZZWE in front, and the consumer would see the device come up and then go down. The present timer path already calls AddEvent while holding the DisconnectedDevices lock, so this is not a new kind of risk, but the connect and disconnect paths now do it too. AddEvent probably just puts the event in a queue; it still has to be checked that it never waits on something that calls back into this class from another thread.

OnDuplicateConnection is the exception. Its handler is foreign code, which may well close a connection and thereby trigger DeviceDisconnected, and today it runs with no lock held. I keep it that way: the decision is made inside the lock in RegisterConnection, which returns false for a number that is already connected, and the error line and the event follow once the lock is released. The handler receives the same arguments as now.

For the timer loop I considered collecting expired keys into a list and handling them in a second loop. Walking a copy of the dictionary does the same job with less code, and the copy holds only devices currently in their filter window, so its cost at a few ticks per second is negligible. The surrounding empty catch stays. If AddEvent throws for one entry, the entries not yet reached are still in the dictionary and the next tick picks them up; the one that failed has already been removed, which is also what happens today.

The age test moves into IsFilterExpired so that the timer, the connect and the disconnect share one boundary. It uses the comparison the timer has now, at least the interval, which is the exact complement of the less-than test in DeviceDisconnected. An age of exactly 120 s is expired everywhere. ReportDisconnect likewise joins the removal and the ZZWF, so that no path can queue ZZWF without removing the entry.

DeviceDisconnected keeps its results. A repeated disconnect inside the window is dropped, one that arrives after it reports the pending ZZWF and opens no new window, and a number with no entry starts one. A number that was never in ConnectedDevices still gets its error line and still opens a window. I do not want to alter that here, because it concerns which reports are accepted and not when a window ends.

One consequence deserves attention. The service passes its ReconnectFilterInterval setting into the constructor, and the signature does not change. If that setting is zero, every entry is expired at once, so a reconnect that beats the next tick now yields ZZWF and ZZWE where it used to be swallowed. That is what a zero interval ought to mean. The late connect also writes an information line of its own, in the wording the other two paths use, so the log shows which path closed the window. The header comment has to name the connect as a third way for ZZWF to be queued.

Tests should pin the boundary and the order. With a short interval, a reconnect before it ends queues nothing, and one after it queues exactly ZZWF then ZZWE, the first carrying the disconnect time, whether or not a tick has come in between. Several numbers disconnected together should all be reported by the same tick. A second connect of a connected number should raise the event once and queue nothing, and a handler that waits for another thread to call DeviceDisconnected should not hang. A stress run with parallel connects and disconnects should never show two ZZWF in a row for a number that connected in between.

@@ -2,8 +2,9 @@
  * Filters device connect and disconnect reports before they reach EvMan. A disconnect records the
  * device number with its time. If the same number connects again within DisconnectFilterInterval
  * seconds, the entry is dropped silently. Otherwise a ZZWF event with the original time is queued,
- * either by the 400 ms timer or by a later disconnect. A fresh connect queues ZZWE, a connect of a
- * number already connected raises OnDuplicateConnection, and both calls reject number 0.
+ * by the 400 ms timer or by a later connect or disconnect, whichever comes first. Such a late
+ * connect then queues its own ZZWE. A fresh connect queues ZZWE, a connect of a number already
+ * connected raises OnDuplicateConnection, and both calls reject number 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     private Dictionary<uint, DateTime> DisconnectedDevices = new Dictionary<uint, DateTime>();
     private List<uint> ConnectedDevices = new List<uint>();
 
+    // Guards both collections together. Events are queued while it is held, so that ZZWF and ZZWE
+    // of one number keep their order.
+    private readonly object StateLock = new object();
+
     private readonly int DisconnectFilterInterval = 120; // секунд
 
     public DeviceConnectionControl(AndromedaLogger logger, EvManSender evMan, int disconnectFilterInterval)
@@ -44,6 +49,18 @@
       checkTimer = Utils.CreateTimer(400, OnCheckTimer);
     }
 
+    private bool IsFilterExpired(DateTime disconnectTime, DateTime now)
+    {
+      return (now - disconnectTime).TotalSeconds >= DisconnectFilterInterval;
+    }
+
+    // Closes the filter window of a number. The caller holds StateLock.
+    private void ReportDisconnect(uint objectNumber, DateTime disconnectTime)
+    {
+      DisconnectedDevices.Remove(objectNumber);
+      EvMan.AddEvent("ZZWF", objectNumber, disconnectTime);
+    }
+
     private void OnCheckTimer(object sender, ElapsedEventArgs e)
     {
       CheckDisconnectedDevice();
@@ -53,23 +70,21 @@
     {
       try
       {
-        lock (DisconnectedDevices)
-          foreach (var pair in DisconnectedDevices)
+        lock (StateLock)
+        {
+          // The loop walks a copy, so entries can be removed on the way and one tick clears every
+          // expired entry.
+          foreach (var pair in new List<KeyValuePair<uint, DateTime>>(DisconnectedDevices))
           {
             // With an interval of 120 and a disconnect stored at 10:00:00, the first tick at or
             // after 10:02:00 removes the entry and queues ZZWF stamped 10:00:00.
-            if ((DateTime.Now - pair.Value).TotalSeconds >= DisconnectFilterInterval)
+            if (IsFilterExpired(pair.Value, DateTime.Now) == true)
             {
-              lock (DisconnectedDevices)
-                DisconnectedDevices.Remove(pair.Key);
-
-              EvMan.AddEvent("ZZWF", pair.Key, pair.Value);
+              ReportDisconnect(pair.Key, pair.Value);
               Logger.Info("DCC.CheckDisconnectedDevice: {0:0000} removed from disconnected", pair.Key);
-              // Leaving the loop right after Remove keeps the foreach from going on over a changed
-              // dictionary, so each tick clears at most one expired entry.
-              break;
             }
           }
+        }
       }
       catch { }
     }
@@ -82,32 +97,52 @@
         return;
       }
 
-      if (ConnectedDevices.Contains(objectNumber) == true)
+      bool registered;
+
+      lock (StateLock)
+        registered = RegisterConnection(objectNumber);
+
+      // The handler runs with the lock released, because it may cause a disconnect report.
+      if (registered == false)
       {
         Logger.Error("DCC.DeviceConnected: {0:0000} second connection", objectNumber);
         OnDuplicateConnection?.Invoke(deviceGuid, objectNumber);
-        return;
       }
+    }
+
+    // Returns false if the number is connected already. The caller holds StateLock.
+    private bool RegisterConnection(uint objectNumber)
+    {
+      if (ConnectedDevices.Contains(objectNumber) == true)
+        return false;
+
+      DateTime now = DateTime.Now;
+      DateTime dt;
+      bool pending = DisconnectedDevices.TryGetValue(objectNumber, out dt);
+
+      ConnectedDevices.Add(objectNumber);
 
       // A reconnect within the window: no ZZWF has been sent, so no ZZWE is sent either.
-      if (DisconnectedDevices.ContainsKey(objectNumber) == true)
+      if (pending == true && IsFilterExpired(dt, now) == false)
       {
-        lock (DisconnectedDevices)
-          DisconnectedDevices.Remove(objectNumber);
-
-        lock (ConnectedDevices)
-          ConnectedDevices.Add(objectNumber);
+        DisconnectedDevices.Remove(objectNumber);
 
         Logger.Info("DCC.DeviceConnected: {0:0000} reconnected ({1:0000})", objectNumber, ConnectedDevices.Count);
       }
       else
       {
-        lock (ConnectedDevices)
-          ConnectedDevices.Add(objectNumber);
+        // The window has ended but no tick has reported it yet: ZZWF goes first, then ZZWE.
+        if (pending == true)
+        {
+          ReportDisconnect(objectNumber, dt);
+          Logger.Info("DCC.DeviceConnected: {0:0000} removed from disconnected", objectNumber);
+        }
 
         Logger.Info("DCC.DeviceConnected: {0:0000} connected ({1:0000})", objectNumber, ConnectedDevices.Count);
-        EvMan.AddEvent("ZZWE", objectNumber, DateTime.Now);
+        EvMan.AddEvent("ZZWE", objectNumber, now);
       }
+
+      return true;
     }
 
     public void DeviceDisconnected(uint objectNumber)
@@ -118,10 +153,16 @@
         return;
       }
 
+      lock (StateLock)
+        RegisterDisconnection(objectNumber);
+    }
+
+    // Opens, keeps or closes the filter window of the number. The caller holds StateLock.
+    private void RegisterDisconnection(uint objectNumber)
+    {
       if (ConnectedDevices.Contains(objectNumber) == true)
       {
-        lock (ConnectedDevices)
-          ConnectedDevices.Remove(objectNumber);
+        ConnectedDevices.Remove(objectNumber);
 
         Logger.Info("DCC.DeviceDisconnected: {0:0000} removed from connected ({1:0000})", objectNumber, ConnectedDevices.Count);
       }
@@ -134,25 +175,19 @@
 
       if (DisconnectedDevices.TryGetValue(objectNumber, out dt) == true)
       {
-        var timeSpan = DateTime.Now - dt;
-
         // Repeated disconnects inside the window are dropped. One arriving after the window sends
         // the pending ZZWF itself and returns without re-adding, so it opens no new window.
-        if (timeSpan.TotalSeconds < DisconnectFilterInterval)
+        if (IsFilterExpired(dt, DateTime.Now) == false)
         {
           return; // фильтруем 2-е и последующие записи об отключении в пределах интервала фильтрации
         }
 
-        lock (DisconnectedDevices)
-          DisconnectedDevices.Remove(objectNumber);
-
-        EvMan.AddEvent("ZZWF", objectNumber, dt);
+        ReportDisconnect(objectNumber, dt);
         Logger.Info("DCC.DeviceDisconnected: {0:0000} removed from disconnected", objectNumber);
       }
       else
       {
-        lock (DisconnectedDevices)
-          DisconnectedDevices.Add(objectNumber, DateTime.Now);
+        DisconnectedDevices.Add(objectNumber, DateTime.Now);
         Logger.Info("DCC.DeviceDisconnected: {0:0000} added to disconnected", objectNumber);
       }
     }
